When a downloaded file's name is already taken, the number goes in front of the last extension only. That is right for "report.pdf", but a second "backup.tar.gz" is saved as "backup.tar (1).gz". Once unpacked, it is called "backup.tar (1)", which no program recognises by its type any more.

For compressed files whose name still carries the type of the content, the number should come before both parts, giving "backup (1).tar.gz". This should cover the usual compression suffixes in any letter case. A version number such as the one in "tool-1.2.gz" must not be mistaken for a type, and all other names should be numbered as they are today.

The numbering code splits the path with Path.GetFileNameWithoutExtension and Path.GetExtension, then builds each candidate as the stem, a number in brackets and the extension. Both framework calls know only about the last dot. For most downloads that is exactly right, and the comment's own example, "report.pdf" turning into "report (1).pdf", comes out well.

It goes wrong when the last extension only says how the file is packed. For "backup.tar.gz" the stem is "backup.tar" and the extension is ".gz", so the first candidate is "backup.tar (1).gz". Decompression tools usually take off the ".gz" and keep the rest, which leaves "backup.tar (1)". Its extension is now ".tar (1)", and nothing is associated with that. The same happens to "dump.sql.gz", which ends up as "dump.sql (1).gz" and unpacks to a file that no longer looks like SQL. The download itself is intact, but its name has lost the useful part, and fetching the same archive twice is an ordinary thing to do in a browser.

The simplest remedy would be to special-case ".tar" before a compression suffix. I don't want to stop there, because the damage has nothing to do with tar: any single file that is compressed on its own has the same shape. The other extreme, treating everything after the first dot as the extension, is worse. It would turn "tool-1.2.zip" into "tool-1 (1).2.zip" and cut sentences with dots in them at odd places. So I make the rule depend on the last extension: only when it is a known compression suffix do I look at the one in front of it. Names like "report.pdf" or "tool-1.2.zip" never reach that second look.

The second look needs some care, since what precedes ".gz" is not always a type. In "tool-1.2.gz" the inner extension is ".2", which is part of a version. I therefore require letters and digits only, at least one letter, and no more than six characters after the dot. That accepts ".tar", ".sql", ".json", ".mp3" and ".sqlite" and refuses ".2". A version part such as ".b2" still passes, so "notes-1.b2.gz" becomes "notes-1 (1).b2.gz". That is a harmless cosmetic miss, because the name stays unique and the suffix is still in place. A complete list of content types would avoid it, but would always be missing something.

With concrete values: if "backup.tar.gz" is taken, the present lines give stem "backup.tar", extension ".gz" and "backup.tar (1).gz". The new ones give extension ".tar.gz", stem "backup" and "backup (1).tar.gz". For "tool-1.2.gz" both give stem "tool-1.2", extension ".gz" and "tool-1.2 (1).gz". The suffix comparison is done in lower case, but the extension itself is taken from the name as it stands, so "DATA.CSV.GZ" becomes "DATA (1).CSV.GZ".

The stem can no longer come from GetFileNameWithoutExtension, as that would leave the inner part in it and repeat it in the result. I take the file name and cut off exactly the length of the extension found. For a single extension this is the same text as before. A name without any extension gives an empty extension, which is not in the suffix list, so the whole name remains the stem. The loop, its upper bound and the return of the original path when every number is taken need no change.

I leave signature and checksum suffixes such as ".asc" alone. They can sit on top of an already compressed name, which would call for peeling off more than two parts, and they do not raise the unpacking problem. The save dialog probably receives the same unique path as its suggestion, so it should show the new form too; that is wanted, and the user can still type another name there.

A test should work in a temporary folder with the first name already present and pin down "report.pdf", "backup.tar.gz", "dump.sql.gz", "tool-1.2.gz", an upper-case name and one without an extension. It should also cover a case where "backup (1).tar.gz" exists as well and "backup (2).tar.gz" is expected. The helpers are private, so such a test probably has to go through the handler or wait until they are made reachable. The summary at the top should mention the two-part case, since it describes how names are made unique.

@@ -1,6 +1,7 @@
 /*
  * Takes every download CEF starts and decides where it is saved before it begins. OnBeforeDownload
- * cleans the suggested name and makes it unique in the Downloads folder. It either answers at once
+ * cleans the suggested name and makes it unique in the Downloads folder; the number goes in front of
+ * a two-part extension such as ".tar.gz", not into the middle of it. It either answers at once
  * or lets the tab's host show a save dialog, and each path ends in Answer. Answer continues or
  * declines the download on CEF's UI thread. Progress updates are then passed to DownloadCenter,
  * together with whether the tab is private.
@@ -19,6 +20,16 @@
 // "Download link as" or the settings ask for a dialog every time.
 internal sealed class AppDownloadHandler : IDownloadHandler
 {
+    // Suffixes that only say how a file is packed. The extension in front of one of them, as in
+    // "dump.sql.gz", names the type of the content and belongs to the full extension.
+    private static readonly string[] CompressionSuffixes =
+    {
+        ".gz", ".bz2", ".xz", ".zst", ".br", ".lz", ".lzma", ".z"
+    };
+
+    // The longest content extension that is recognized, without its dot, e.g. "sqlite".
+    private const int MaxContentExtension = 6;
+
     private readonly BrowserTab _tab;
 
     internal AppDownloadHandler(BrowserTab tab)
@@ -142,10 +153,12 @@
             return path;
 
         var dir = Path.GetDirectoryName(path)!;
-        var stem = Path.GetFileNameWithoutExtension(path);
-        var ext = Path.GetExtension(path);
+        var file = Path.GetFileName(path);
+        var ext = FullExtension(file);
+        var stem = file.Substring(0, file.Length - ext.Length);
         // If "report.pdf" exists, the next free name from "report (1).pdf" up to "report
         // (9999).pdf" is used. If all of those exist, the original path comes back unchanged.
+        // "backup.tar.gz" becomes "backup (1).tar.gz", so it still unpacks to a ".tar" file.
         for (var i = 1; i < 10000; i++)
         {
             var candidate = Path.Combine(dir, $"{stem} ({i}){ext}");
@@ -155,4 +168,34 @@
 
         return path;
     }
+
+    private static string FullExtension(string file)
+    {
+        // Usually the last extension. After a compression suffix, the content's extension is
+        // included too, in the letter case of the name.
+        var ext = Path.GetExtension(file);
+        if (Array.IndexOf(CompressionSuffixes, ext.ToLowerInvariant()) < 0)
+            return ext;
+
+        var inner = Path.GetExtension(Path.GetFileNameWithoutExtension(file));
+        return IsContentExtension(inner) ? inner + ext : ext;
+    }
+
+    private static bool IsContentExtension(string ext)
+    {
+        // Letters and digits with at least one letter, so the ".2" in "tool-1.2.gz" is not taken
+        // for a type. The dot at the start is skipped.
+        if (ext.Length > MaxContentExtension + 1)
+            return false;
+
+        var hasLetter = false;
+        for (var i = 1; i < ext.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(ext[i]))
+                return false;
+            hasLetter |= char.IsLetter(ext[i]);
+        }
+
+        return hasLetter;
+    }
 }
